The EDIWS root address for the SolreZo API is read from the URLEDIWS parameter, and the parameter's description asks for it to end with "/". Nothing checks or enforces that. A value saved without the slash, or with stray spaces, yields broken addresses in every place that joins the root with a resource path. Every caller has to do that joining by hand.

The root should always come back ending in "/". The class should say whether the configured root is a usable http/https address. Callers need one way to build a full EDIWS resource address from path segments, with a clear error when the configuration is invalid.

Today `CarregarParametros` reads `URLEDIWS` with `cp.RetornaValor(..., enuFormatoCampo.Varchar, "URLEDIWS", "Endereço raiz onde está instalado o EDIWS (terminado em /).", "http://localhost/", "EDIWS", 0)`. It stores the result in a plain auto-property, `public string URLEDIWS { get; set; }`. The only hint about format is the parameter's own description, which says "terminado em /". Nothing in the class acts on that. Whatever an operator types into the parameter table comes back exactly as stored, and that is probably what `RetornaValor` returns once the default has been replaced.

The weakness is concrete. A maintainer might save `http://localhost/EDIWS` without the trailing slash. Any code that builds a resource address the natural way, root plus `"api/documento"`, then gets `http://localhost/EDIWSapi/documento`. That address is silently wrong. It gets no error at load time, only a failed HTTP call later, far from the parameter that caused it. A value with a leading or trailing space breaks the same way.

The class is the single place that owns the SolreZo parameters. It already exposes `ApiFinanceiro`, `ApiCobranca` and `ApiDocumento` as the switches for the APIs that sit on top of EDIWS. So this is the right place to make the EDIWS root trustworthy and to offer one way to turn it into full addresses. Otherwise each API would keep its own concatenation rule.

I want three things. The first is that `URLEDIWS` is normalised whenever it is assigned: trimmed, and given a trailing "/" if it lacks one. The second is a read-only check that says whether the current root is an absolute http or https address. The third is a method that joins path segments onto the root and refuses to build anything from an invalid root.

I put the normalisation in the property setter rather than only in `CarregarParametros`. `URLEDIWS` is a public settable property. Any code that assigns it, whether a test, a caller overriding the value, or a future reload path, should get the same guarantee. That means turning the auto-property into a property backed by a private field, `urlEDIWS`. I place that field next to `ctxExterno`, and the setter runs a private static `NormalizarUrlEDIWS`. The getter returns the field unchanged, so reading stays cheap. Callers that only read the property compile exactly as before. The property name and type stay the same, which matters because other parts of the program probably read it by that name.

The other option the code suggests is to change the parameter's description or default so operators are told more firmly. I leave the description text alone. `AtualizarInformacoesServico` makes `RetornaValor` rewrite stored descriptions, so editing that string would churn saved data for no gain. Correcting the value on read is more reliable than asking people to type it right. The default `"http://localhost/"` already ends with "/", so normalising it changes nothing.

`NormalizarUrlEDIWS` returns a null or whitespace-only value untouched instead of turning it into "/". A lone "/" would look like a configured root and hide the real problem, which is an empty parameter. Otherwise it trims the value and appends "/" only if the trimmed value does not already end with one. `http://localhost/` stays `http://localhost/`. `" http://localhost/EDIWS "` becomes `http://localhost/EDIWS/`. I leave doubled slashes inside the root alone, because guessing at them could alter a path someone meant.

`URLEDIWSValida` uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `TryCreate` returns false for a null string, so a missing parameter reports as invalid without special-casing it. Values like `localhost/EDIWS/` or `ftp://...` also report as invalid, since neither is something an HTTP client should be pointed at. It is a computed getter, not a stored flag, so it can never disagree with the current `URLEDIWS`.

`MontarUrlEDIWS(params string[] pSegmentos)` throws `InvalidOperationException` when the root is invalid. The message names the service code and the offending value, and it is fine to echo that value because it is an address, not a credential. For the segments, it treats a null array as empty, trims spaces and surrounding slashes from each segment, drops segments that end up empty, and joins the rest with "/". Because the root is guaranteed to end in "/", the result is the root followed by that path. Inner slashes in a segment such as `"api/documento"` are kept, so callers may pass a whole relative path or separate pieces. This needs `Where` and `Select`, so `System.Linq` joins the usings. The only other framework types involved are `Uri` and `InvalidOperationException`, which are already covered by `using System`.

I filter empty segments after trimming, not before. A segment of `"/"` or `" "` would otherwise survive and produce a double slash. With no segments at all, the method returns the root itself, which is handy for a base address. I do not escape query strings or fragments. The method is documented as joining path segments, and escaping would break callers that pass an already-encoded path.

Here is how the example plays out with the stored value `http://localhost/EDIWS`. Today, `URLEDIWS` returns `http://localhost/EDIWS`, and joining it with `"api/documento"` gives `http://localhost/EDIWSapi/documento`. With the change, `URLEDIWS` returns `http://localhost/EDIWS/`, `URLEDIWSValida` is true, and `MontarUrlEDIWS("api", "/documento/")` returns `http://localhost/EDIWS/api/documento`. With a stored value of `localhost/EDIWS`, today nothing complains. With the change, the property returns `localhost/EDIWS/`, `URLEDIWSValida` is false, and `MontarUrlEDIWS("api")` throws `InvalidOperationException` naming that value.

Existing code that already concatenates `URLEDIWS` with a relative path keeps working. If the root was stored correctly, it gets exactly the same string. If it was stored without the slash, it now gets a corrected address. The constructor, the service registration and the other parameters are untouched. The summary of `CarregarParametros` gains a third item saying the EDIWS root always ends in "/", so its comment stays true.

A test should pin down these cases. Assigning `"http://localhost/EDIWS"` reads back with one trailing slash. A value that already ends in "/" is not given a second one. Null and whitespace stay as they are and report invalid. `ftp://` and relative values report invalid. `MontarUrlEDIWS` with mixed slashes and blank segments produces a single-slash path. It returns the root alone when given no segments, and it throws on an invalid root.

@@ -2,6 +2,7 @@
 using System.Data.Entity;
 using System.Diagnostics;
 using System.Configuration;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -20,6 +21,7 @@
         /// </summary>
         public int CodigoServico;
         private DbContext ctxExterno;
+        private string urlEDIWS;
 
         /// <summary>
         /// Construtor da classe.
@@ -101,6 +103,8 @@
         /// 2. Se estiver como parametro de atualizaçao, atualiza
         /// a descrição, o valor padrao e o agrupador de todos os
         /// parametros existentes.
+        /// 3. O endereço do EDIWS fica sempre terminado em /, mesmo que
+        /// o parâmetro tenha sido gravado sem a barra final.
         /// </summary>
         public void CarregarParametros(DbContext pctx = null)
         {
@@ -121,15 +125,73 @@
             ApiDocumento = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "ApiDocumento", "Habilita a API Documento.", "false", "APIs", 0);
         }
 
+        /// <summary>
+        /// Monta o endereço completo de um recurso do EDIWS a partir do endereço raiz
+        /// configurado em URLEDIWS, unindo os segmentos informados com "/".
+        /// </summary>
+        /// <param name="pSegmentos">Segmentos do caminho do recurso (ex.: "api", "documento").</param>
+        /// <returns>Endereço absoluto do recurso.</returns>
+        public string MontarUrlEDIWS(params string[] pSegmentos)
+        {
+            if (!URLEDIWSValida)
+            {
+                throw new InvalidOperationException($"O parâmetro URLEDIWS do serviço {CodigoServico} não contém um endereço http/https válido: '{URLEDIWS}'.");
+            }
+
+            var caminho = string.Join("/", (pSegmentos ?? new string[0])
+                .Where(s => s != null)
+                .Select(s => s.Trim().Trim('/'))
+                .Where(s => s.Length > 0));
+
+            return URLEDIWS + caminho;
+        }
+
         public bool logDebug { get; set; }
         public bool logError { get; set; }
         public bool logWarning { get; set; }
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
         public bool AtualizarInformacoesServico { get; set; }
-        public string URLEDIWS { get; set; }
+        /// <summary>
+        /// Endereço raiz do EDIWS, sempre terminado em / quando informado.
+        /// </summary>
+        public string URLEDIWS
+        {
+            get { return urlEDIWS; }
+            set { urlEDIWS = NormalizarUrlEDIWS(value); }
+        }
+
+        /// <summary>
+        /// Indica se o endereço raiz do EDIWS é um endereço absoluto http ou https.
+        /// </summary>
+        public bool URLEDIWSValida
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(URLEDIWS, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
         public bool ApiFinanceiro { get; set; }
         public bool ApiCobranca { get; set; }
         public bool ApiDocumento { get; set; }
+
+        /// <summary>
+        /// Remove espaços e garante a barra final do endereço raiz do EDIWS.
+        /// Valores nulos ou em branco são mantidos como estão.
+        /// </summary>
+        /// <param name="pUrl">Endereço informado no parâmetro.</param>
+        private static string NormalizarUrlEDIWS(string pUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pUrl))
+            {
+                return pUrl;
+            }
+
+            var url = pUrl.Trim();
+            return url.EndsWith("/") ? url : url + "/";
+        }
     }
 }
